A rejected correction catalog still changes global state. While the diff is being checked, every field edit that alters markup tokens is registered at once as an approved token exception with TokenGuard. If a later check rejects the catalog (an unapproved change, a count mismatch), Catalog.Parse throws, but those exceptions remain, and TokenGuard.Check then accepts token changes that nobody validated. Parsing the same catalog again also appends the same exceptions a second time. Approved exceptions should take effect only when the whole diff is accepted, and a repeated registration should not grow the list.

The constructor of Catalog checks the diff in two passes. The first pass reads each field edit, compares it with the original record and builds the sorted token inventories of before and after. When those differ, it calls TokenGuard.RegisterException with the approval task id, "0.1.0" and both arrays, straight from inside the loop. The second pass then walks the original records and throws "Unapproved change" or "Diff not reflected by corrected snapshot" when the corrected snapshot and the diff disagree.

The two passes are ordered badly. Registration is a side effect on a process-wide list, and it happens before the second pass has decided whether the catalog is valid at all. The constructor summary promises that a Catalog exists only if the whole diff is consistent, and the object does follow that rule, because the exception from the constructor means no instance is returned. The token exceptions do not follow it. They outlive the failed Parse, and TokenGuard.Check consults that list for every later comparison, probably including the ones the overlay makes against corrected values.

Here is a concrete case. Take a diff with one field edit whose before is "{0} ouro" and whose after is "ouro", where the corrected snapshot also carries a second, unlisted change to another record. Today the first pass registers an exception with Before ["{0}"] and After []. The second pass then throws "Unapproved change". After that, TokenGuard.Check("{0} ouro","ouro") finds the leftover entry and returns quietly. With the fix the same Parse throws the same exception, the list stays empty, and that Check call throws "Functional tokens/tags changed; explicit validated exception unsupported in 0.1.0", as it would if the bad catalog had never been seen.

I have two ways to do this. One is to register immediately and roll back on failure, which means remembering which entries this Parse added and removing them in a catch. That is fragile, because another Parse could have registered the same pair in the meantime. The simpler way is to hold the exceptions locally. The constructor collects the task id and the two inventories in a pending list. After the applied-count check, the last check that can throw, it hands them to RegisterException. By then nothing can reject the diff. RegisterException cannot fail for these values either: the task id has already matched the same regex, the arrays are never null, and they are known to differ. So registration is all or nothing in practice.

The version string stays "0.1.0" and moves to the registration call. The message texts and the order of the checks stay the same, so every FormatException a caller sees today comes from the same place with the same text. Changed is still assigned last, and the tests that count its entries or expect a throw on a malformed diff see no difference.

The second weakness is repetition. Resources.Load builds a catalog through Catalog.Parse, and nothing keeps it from running more than once in a process. A diff that contains two field edits with the same token pair also registers it twice. Each call appends an identical tuple. Check gives the same answer either way, but the list grows without bound over reloads. I make RegisterException skip a tuple that is already present with the same task id, version and inventories, compared ordinally. The comparison and the Add run under validatedExceptionsLock so that two concurrent registrations of the same pair cannot both pass the lookup. The getter takes that lock only during lazy creation. I read the property before entering the lock, though Monitor would allow re-entry anyway.

I keep the validation in RegisterException as it is. An identical before/after pair is still rejected with "Exception before/after identical", and the invalid task id, empty version and null inventory messages are unchanged. A duplicate is not an error, because registering the same approved change twice is harmless and is exactly what a second parse does. Returning quietly matches how Check already treats a match.

Some comments become false and need mending. The header says field edits register exceptions, and it should say that this happens once the whole diff has passed. The comment on the token-inventory branch says the edit is registered with TokenGuard, and it now has to say the edit is held until the snapshot has been checked. The summary of RegisterException should mention that a repeated registration leaves the list unchanged. I also extend the constructor summary, so a reader knows that no check-time side effect escapes.

One edge case concerns additions. EntryAddition compares its Value against the source key inventory and never registers anything, so it is untouched. Another concerns a diff whose field edits all keep their tokens. The pending list stays empty and the final loop does nothing.

A test should pin down three things. A Parse that fails in the second pass leaves TokenGuard.Check rejecting the edited token pair. A successful Parse makes Check accept that pair. Two successful Parses leave Check accepting it without error. Because the list is process-wide, such tests should use token pairs that no other test registers, or they will pass for the wrong reason.

@@ -5,7 +5,7 @@
  * then walks every original record and requires each difference in the corrected snapshot to be
  * backed by a diff record, and each diff record by a difference. EntryAddition handles addEntry
  * records, while TokenGuard compares markup tokens and keeps a process-wide list of approved token
- * changes that field edits register.
+ * changes that field edits register once the whole diff has passed; a rejected diff registers none.
  */
 using System; using System.Collections.Generic; using System.Collections.ObjectModel; using System.Linq; using System.Text; using System.Text.RegularExpressions;
 namespace BetterPortuguese.Core {
@@ -18,12 +18,16 @@
     public Snapshot Original { get; } public Snapshot Corrected { get; } public IReadOnlyDictionary<string, Record> Changed { get; }
     /// <summary>
     /// All checks run here, so a Catalog exists only if the whole diff is consistent; every failed
-    /// check throws FormatException.
+    /// check throws FormatException, and TokenGuard learns of the diff's token exceptions only
+    /// after the last check has passed.
     /// </summary>
     private Catalog(Snapshot original, Snapshot corrected, List<object> diff) {
       Original=original; Corrected=corrected; original.ValidateIdentity(corrected);
       var formalized=new Dictionary<string,Dictionary<string,object>>(StringComparer.Ordinal);
       var additions=new Dictionary<string,EntryAddition>(StringComparer.Ordinal);
+      // Token exceptions found in field edits wait here until every check has passed, so a diff
+      // that is rejected later leaves TokenGuard untouched.
+      var pendingExceptions=new List<(string TaskId,string[] Before,string[] After)>();
       // Records with an "operation" field are additions keyed by record key, so a second addition
       // for the same record is rejected.
       foreach(object raw in diff){var d=JsonShape.Object(raw); if(d.ContainsKey("operation")){var add=EntryAddition.Parse(d,original); var addKey=JsonShape.Text(d["key"],false); if(additions.ContainsKey(addKey)) throw new FormatException("Duplicate addEntry target"); additions.Add(addKey,add);continue;}
@@ -38,8 +42,9 @@
         var oldTokens=TokenGuard.Inventory(before).ToArray();
         var newTokens=TokenGuard.Inventory(after).ToArray();
         // When the sorted token inventories differ, for example "{0} ouro" edited to "ouro", the
-        // edit is not rejected but registered with TokenGuard as an approved exception.
-        if(!oldTokens.SequenceEqual(newTokens,StringComparer.Ordinal)) TokenGuard.RegisterException(JsonShape.Text(d["approvalTaskId"],false),"0.1.0",oldTokens,newTokens);
+        // edit is not rejected but kept as a pending exception, registered with TokenGuard only
+        // after the corrected snapshot has been checked against the whole diff.
+        if(!oldTokens.SequenceEqual(newTokens,StringComparer.Ordinal)) pendingExceptions.Add((JsonShape.Text(d["approvalTaskId"],false),oldTokens,newTokens));
         // Edits are keyed as id:index:field, the same form the second pass looks up; two edits of
         // one field are rejected.
         string targetKey=o.Id+":"+index+":"+f; if(formalized.ContainsKey(targetKey))throw new FormatException("Duplicate diff target"); formalized.Add(targetKey,d);}
@@ -57,6 +62,9 @@
       // This catches diff records that the snapshot doesn't show: two field edits plus one
       // addition require exactly three applied changes.
       if(applied!=formalized.Count+additions.Count)throw new FormatException("Diff not reflected by corrected snapshot");
+      // Nothing can reject the diff any more, so its approved token changes become visible to
+      // TokenGuard.Check now; a Parse that threw above has registered nothing.
+      foreach(var x in pendingExceptions) TokenGuard.RegisterException(x.TaskId,"0.1.0",x.Before,x.After);
       Changed=new ReadOnlyDictionary<string,Record>(changed);
     }
     public static Catalog Parse(string original,string corrected,string diff)=>new Catalog(Snapshot.Parse(original,"Original"),Snapshot.Parse(corrected,"Corrigido"),JsonShape.Array(StrictJson.Parse(diff)));
@@ -84,9 +92,14 @@
     public static void Check(string before,string after){var b=Inventory(before).ToArray(); var a=Inventory(after).ToArray(); if(b.SequenceEqual(a,StringComparer.Ordinal))return; foreach(var x in ValidatedExceptions) if(x.Before.SequenceEqual(b,StringComparer.Ordinal)&&x.After.SequenceEqual(a,StringComparer.Ordinal))return; throw new FormatException("Functional tokens/tags changed; explicit validated exception unsupported in 0.1.0");}
     /// <summary>
     /// An identical pair is rejected because it needs no exception; Check compares against the
-    /// stored arrays as given, so callers must pass them in Inventory's sorted order.
-    /// </summary>
-    public static void RegisterException(string taskId,string version,string[] beforeTokens,string[] afterTokens){if(!Regex.IsMatch(taskId,"^t_[a-f0-9]{8}$"))throw new FormatException("Invalid exception taskId");if(string.IsNullOrEmpty(version))throw new FormatException("Invalid exception version");if(beforeTokens==null||afterTokens==null)throw new FormatException("Null inventory in exception");if(beforeTokens.SequenceEqual(afterTokens,StringComparer.Ordinal))throw new FormatException("Exception before/after identical");ValidatedExceptions.Add((taskId,version,beforeTokens,afterTokens));}
+    /// stored arrays as given, so callers must pass them in Inventory's sorted order. Registering
+    /// an exception that is already listed, as a second Parse of the same catalog does, leaves the
+    /// list as it is.
+    /// </summary>
+    public static void RegisterException(string taskId,string version,string[] beforeTokens,string[] afterTokens){if(!Regex.IsMatch(taskId,"^t_[a-f0-9]{8}$"))throw new FormatException("Invalid exception taskId");if(string.IsNullOrEmpty(version))throw new FormatException("Invalid exception version");if(beforeTokens==null||afterTokens==null)throw new FormatException("Null inventory in exception");if(beforeTokens.SequenceEqual(afterTokens,StringComparer.Ordinal))throw new FormatException("Exception before/after identical");
+      var list=ValidatedExceptions;
+      // The lookup and the Add share the lock, so two registrations of one pair cannot both add it.
+      lock(validatedExceptionsLock){foreach(var x in list) if(x.TaskId==taskId&&x.Version==version&&x.Before.SequenceEqual(beforeTokens,StringComparer.Ordinal)&&x.After.SequenceEqual(afterTokens,StringComparer.Ordinal))return; list.Add((taskId,version,beforeTokens,afterTokens));}}
   }
   internal static class Composition {
     public const string AssemblySha256="8bb4a7c512da20770a81dfac0347e9a68a8c0eff736f4566c52a66923b37855a";
